Every sample mobile creative is drawn with the same green-to-blue gradient, whatever placement asked for it. When several placements share a screen, such as a top banner, an inline rectangle and an interstitial, they look almost identical. The only difference is small label text, which is hard to read on a 320x50 banner. Each placement should get its own colour scheme. The scheme must be stable, so a given placement looks the same on every request and every run. The interstitial should follow the same scheme as the placement that requests it.

Today `BuildSvgDataUrl` writes two fixed gradient stops, `#1f6e3b` at offset 0 and `#1c4e7b` at offset 1, and takes only width, height and label. Both `GetBannerAsync` and `GetInterstitialAsync` call it without any reference to the placement's colour. The banner label does interpolate the placement. The interstitial does not: it always draws "Sample Mobile Interstitial". So apart from the text, a 300x250 rectangle for one placement and one for another produce the same picture. This is the weakness. The service exists so developers can see ads flowing to the right slots without a network provider, and identical creatives make a wiring mistake easy to miss.

I want the colour pair to depend on the placement and on nothing else. The obvious way is a small table of dark gradient pairs, with one chosen by hashing the placement's string form. The hash cannot be `string.GetHashCode`, because on modern .NET it is randomised per process. A placement would change colour between app launches, which defeats the aim of a stable look. I'll use a 32-bit FNV-1a loop over the characters instead. It is a few lines, needs no imports, and always gives the same index for the same text. The multiply has to sit in an `unchecked` block so a project built with overflow checking does not throw.

I also considered making the colours a setting. That would mean widening the options type and documenting how hosts fill it in. It still would not make placements differ unless every host configured a colour per placement. A derived palette works with `new SampleMobileAdsOptions()` exactly as the test helper and the scoped registration already build the service, so nothing outside this class has to change. Picking colours with `Random` is out for the same reason as `GetHashCode`.

The palette goes into `BuildSvgDataUrl` as a `(string Start, string End)` tuple rather than as the placement itself. The builder stays a pure function of geometry, text and colours, and the choice of colour stays with the two public methods, where the placement is known. Both methods call one helper, `PaletteFor(placement)`. A banner and an interstitial for the same placement therefore share a colour scheme, which is what lets a developer tie a full-page creative to the slot that asked for it.

The first entry in the table keeps the current pair, `#1f6e3b` and `#1c4e7b`, so the familiar look is still among the options. The other entries are equally dark pairs. The existing white dashed border at 0.35 opacity and the white text at full and 0.8 opacity stay legible on all of them. The colours are constant hex strings, so they need no XML escaping. The builder already percent-encodes the whole markup with `Uri.EscapeDataString`, so the `#` in each colour becomes `%23` inside the data URL, just as it does now. The comment that explains the encoding mentions '#' in colours and stays accurate.

For example, take a banner request with a 320x50 size. Today the data URL always contains `stop-color='#1f6e3b'` and `stop-color='#1c4e7b'`, encoded, and `fontSize` is 14, the floor. With the change, the geometry, font size, label text and alt text are unchanged. The only difference is that the two stop colours become whichever pair the hash of the placement text selects. For a 0x0 request the fallback to 300x250 still applies, with `fontSize` 25 and text at y 113 and 150. Only the gradient is different. An interstitial keeps its 600x800 canvas, its label, its alt text "Sample mobile full-page advertisement" and its 5-second value, and takes the placement's colours.

One edge case is a placement whose `ToString()` returns null. That is unlikely, since the banner label already interpolates it, but I'll fall back to an empty string so the hash loop never dereferences null. The index is `hash % (uint)Palettes.Length`, so it is always in range, and the table is a static readonly array built once.

The class summary describes what the creatives look like. It should gain a sentence saying each placement gets its own gradient, picked by a stable hash of its name. No other comment becomes false. The notes on fluid sizes, font scaling, border inset and text positions describe geometry, and none of that changes.

Tests should check three things. First, two calls for the same placement return identical data URLs. Second, a banner and an interstitial for the same placement contain the same encoded stop colours. Third, every returned URL contains one of the palette's start colours in encoded form, for example `%231f6e3b`, so a test does not depend on which index a given name hashes to. A test that two chosen placements get different palettes is only safe after checking that those names hash to different indices. With six entries some pairs of names will collide, and that is acceptable for a sample.

Existing assertions on sizes, alt text, click URL and the `data:image/svg+xml;utf8,` prefix should keep passing. A test that compared the full SVG against a fixed string containing the old colours would now depend on the placement used, and may need to decode the URL or match the colour loosely.

@@ -7,7 +7,8 @@
 /// Sample mobile-oriented <see cref="IDisplayAdService"/>. Emits SVG placeholder creatives sized to the
 /// requested ad unit so developers can see that size negotiation works end-to-end without any network
 /// provider configured. Interstitial requests return a portrait creative so the contract can be
-/// exercised on both surfaces.
+/// exercised on both surfaces. Each placement gets its own gradient, picked by a stable hash of its
+/// name, so several placements on one screen can be told apart at a glance.
 /// </summary>
 public sealed class SampleMobileAdService : IDisplayAdService
 {
@@ -35,7 +36,7 @@
             placement,
             size,
             AdRenderKind.Image,
-            BuildSvgDataUrl(size.Width, size.Height, label),
+            BuildSvgDataUrl(size.Width, size.Height, label, PaletteFor(placement)),
             _options.ClickUrl,
             $"{label} ({size.Width}x{size.Height})",
             null));
@@ -49,14 +50,14 @@
         return Task.FromResult(new InterstitialAd(
             placement,
             AdRenderKind.Image,
-            BuildSvgDataUrl(600, 800, "Sample Mobile Interstitial"),
+            BuildSvgDataUrl(600, 800, "Sample Mobile Interstitial", PaletteFor(placement)),
             _options.ClickUrl,
             "Sample mobile full-page advertisement",
             null,
             5));
     }
 
-    private static string BuildSvgDataUrl(int width, int height, string label)
+    private static string BuildSvgDataUrl(int width, int height, string label, (string Start, string End) palette)
     {
         // Font size scales with the smaller dimension, which yields sensible output for banners,
         // skyscrapers, etc.
@@ -75,8 +76,12 @@
             .Append(safeHeight)
             .Append("'>");
         sb.Append("<defs><linearGradient id='g' x1='0' y1='0' x2='1' y2='1'>");
-        sb.Append("<stop offset='0' stop-color='#1f6e3b'/>");
-        sb.Append("<stop offset='1' stop-color='#1c4e7b'/>");
+        sb.Append("<stop offset='0' stop-color='")
+            .Append(palette.Start)
+            .Append("'/>");
+        sb.Append("<stop offset='1' stop-color='")
+            .Append(palette.End)
+            .Append("'/>");
         sb.Append("</linearGradient></defs>");
         sb.Append("<rect width='100%' height='100%' fill='url(#g)'/>");
         // The dashed border sits 2 units inside each edge, so its width and height are each 4 less
@@ -113,6 +118,40 @@
     }
 
     /// <summary>
+    /// Dark gradient pairs that keep the white border and text legible. The first entry is the
+    /// original green-to-blue scheme.
+    /// </summary>
+    private static readonly (string Start, string End)[] Palettes =
+    {
+        ("#1f6e3b", "#1c4e7b"),
+        ("#7b1c4e", "#3b1f6e"),
+        ("#6e4a1f", "#7b1c2a"),
+        ("#1c6b7b", "#1f3b6e"),
+        ("#4e1c7b", "#1c7b5a"),
+        ("#7b5a1c", "#3b6e1f"),
+    };
+
+    /// <summary>
+    /// Picks a palette from the placement's text with FNV-1a, which, unlike
+    /// <see cref="string.GetHashCode()"/>, gives the same result in every process.
+    /// </summary>
+    private static (string Start, string End) PaletteFor(AdPlacement placement)
+    {
+        var key = placement.ToString() ?? string.Empty;
+        uint hash = 2166136261;
+        unchecked
+        {
+            foreach (var c in key)
+            {
+                hash ^= c;
+                hash *= 16777619;
+            }
+        }
+
+        return Palettes[hash % (uint)Palettes.Length];
+    }
+
+    /// <summary>
     /// Only the label needs escaping because it carries the placement name; attributes use single
     /// quotes and the label sits in element text, so quote characters are left alone.
     /// </summary>
